The branch picker on the tax analysis page is handled differently by each handler, and two cases go wrong. For single-branch users the combo is hidden and has no items, so "Get Reports" and "Excel" fail with an exception instead of using the session branch. For multi-branch users, choosing the "Select Branch" placeholder reloads the grid for a branch that does not exist and saves that as the user's remembered branch. Every handler should work out the branch the same way the nested grid already does, and should leave the placeholder alone.

Four places decide which branch schema to query. The nested-grid handler `grdTaxAnalysis_RowDataBound` checks `cmbBranches.Visible`. If the combo is shown, it maps the selected text through `GetBranchRealValue`. If not, it falls back to `Session["Branch_HQ"]`. The other three do not make that check. `btnGetReports_Click` compares `cmbBranches.SelectedItem.Text` with the placeholder. `cmbBranches_SelectedIndexChanged1` maps the selected text with no check at all. `btnExcel_Click` maps `cmbBranches.SelectedItem.Text.Trim()`.

For single-branch users, `Page_Load` hides and disables the combo and never binds it, so `SelectedItem` is null. When such a user clicks "Get Reports", the placeholder comparison throws NullReferenceException. When they click "Excel", the export throws before any query runs. A single-branch user with `Branch_HQ` "branch01" therefore gets an error page. With the change, the export queries `branch01` and returns the file.

The placeholder is the second problem. "Select Branch" is inserted at index 0, and the combo posts back on change. Picking it runs `cmbBranches_SelectedIndexChanged1`, which passes "Select Branch" to `GetBranchRealValue`. That lookup probably returns no real alias. `LoadDate` then builds a query against a schema that does not exist, and `UPDATEBRANCH` writes the result into `usermaster.ActiveValue`. Today one stray click on the placeholder overwrites the branch the user returns to next time. After the change, the handler still applies the write and download rights to the buttons. Then it stops, without reloading and without touching ActiveValue.

I want one private method that returns the alias, or an empty string when there is nothing to report on. If the combo is hidden, it returns `Session["Branch_HQ"]`. If the combo is shown but has no selection or has the placeholder selected, it returns empty. Otherwise it sets `Curr_BranchFullName` and maps the text through `GetBranchRealValue`, as the handlers do today. I could copy the `Visible` test into each handler instead. Four copies of the same branch logic is exactly how they drifted apart, so one method is the better fix. `grdTaxAnalysis_RowDataBound` uses the method too, and for a visible combo with a real branch selected it behaves as before.

The three event handlers treat an empty alias as "do nothing". `btnGetReports_Click` already skips the reload on the placeholder, and that stays. It now also skips when the lookup itself returns empty, where before it would have queried an empty schema name. `btnExcel_Click` returns before it clears the response, so the page simply renders again with no download. The "Select Branch" comment on `LoadBranchName` names `btnGetReports_Click` as the place that checks the sentinel. That check moves into the new method, so the comment has to say so.

The old export trimmed the combo text before the lookup, while the other handlers did not. The shared method passes the text untrimmed, the same as the grid and the combo handler. The full names come from the same bound column everywhere and probably carry no padding, but that still has to be checked against the branch data. The placeholder test itself trims, so stray spaces cannot sneak the sentinel through.

There is an edge case in `Page_Load`. A user whose PortalTypeId is non-empty and whose IsMultiBranch is true matches none of its branches. For that user the combo stays visible but unbound. The new method treats that as "no selection" and returns empty, so the buttons do nothing instead of throwing. The rights checks at the top of `cmbBranches_SelectedIndexChanged1` still run before the early return, so `Isdowld_Acess_7` keeps governing the Excel button.

The page is already loaded in tests through a site helper. A test should sign in as a single-branch user, post the Excel button and expect an .xls attachment instead of an error. It should also sign in as a multi-branch user, choose "Select Branch", and check that usermaster.ActiveValue keeps its earlier value and the grid is not reloaded.

@@ -316,7 +316,7 @@
 
         /// <summary>
         /// "Select Branch" is inserted at index 0 only when branches exist. Its text is the
-        /// sentinel that btnGetReports_Click checks.
+        /// sentinel that ResolveBranchAlias checks.
         /// </summary>
         public void LoadBranchName()
         {
@@ -344,14 +344,32 @@
                 cmbBranches.Items.Insert(0, "Select Branch");
             }
         }
+        /// <summary>
+        /// Returns the branch schema to report on. When the combo is hidden (single-branch users)
+        /// the alias comes from the session. When it is shown, an empty string is returned while
+        /// nothing or the "Select Branch" placeholder is selected.
+        /// </summary>
+        private string ResolveBranchAlias()
+        {
+            if (!cmbBranches.Visible)
+            {
+                return Session["Branch_HQ"].ToString();
+            }
+            if (cmbBranches.SelectedItem == null || cmbBranches.SelectedItem.Text.Trim() == "Select Branch")
+            {
+                return string.Empty;
+            }
+            Curr_BranchFullName = cmbBranches.SelectedItem.Text;
+            return ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
+        }
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
             // Nothing is reloaded while the placeholder item is selected.
-            if (cmbBranches.SelectedItem.Text != "Select Branch")
+            string Alias = ResolveBranchAlias();
+            if (Alias != "")
             {
                 string From = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text); string To = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text);
-                Curr_BranchFullName = cmbBranches.SelectedItem.Text;
-                cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
+                cd_BranchAlias = Alias;
                 LoadDate(cd_BranchAlias, From, To);
                 lblMsgTotalSelection.Text = "Search Result - from &nbsp;&nbsp;  " + From.Trim() + "&nbsp;&nbsp; to &nbsp;&nbsp;" + To.Trim();
                 idTax.Attributes.Add("style", "background-color: #4c4c4c; color: White;font-size:14px;");
@@ -381,8 +399,12 @@
                 btnExcel.Enabled = false;
             }
             string From = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text); string To = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text);
-            Curr_BranchFullName = cmbBranches.SelectedItem.Text;
-            cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
+            cd_BranchAlias = ResolveBranchAlias();
+            // The placeholder is not a branch: keep the grid and the saved ActiveValue as they are.
+            if (cd_BranchAlias == "")
+            {
+                return;
+            }
             LoadDate(cd_BranchAlias, From, To);
             lblMsgTotalSelection.Text = "Search Result - from &nbsp;&nbsp;  " + From.Trim() + "&nbsp;&nbsp; to &nbsp;&nbsp;" + To.Trim();
             idTax.Attributes.Add("style", "background-color: #4c4c4c; color: White;font-size:14px;");
@@ -398,17 +420,9 @@
         {
             try
             {
-                // The combo is hidden for single-branch users. For them the alias comes from the
-                // session instead.
-                if (cmbBranches.Visible)
-                {
-                    Curr_BranchFullName = cmbBranches.SelectedItem.Text;
-                    cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
-                }
-                else
-                {
-                    cd_BranchAlias = Session["Branch_HQ"].ToString();
-                }
+                // The combo is hidden for single-branch users. For them ResolveBranchAlias takes
+                // the alias from the session instead.
+                cd_BranchAlias = ResolveBranchAlias();
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     GridView grddtls = (GridView)e.Row.FindControl("grdDetails");
@@ -458,7 +472,12 @@
         protected void btnExcel_Click(object sender, EventArgs e)
         {
            string FromDt= Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text); string ToDt= Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text) ;
-            cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), cmbBranches.SelectedItem.Text.Trim());      
+            cd_BranchAlias = ResolveBranchAlias();
+            // No branch chosen yet: nothing to export, so the page is rendered as usual.
+            if (cd_BranchAlias == "")
+            {
+                return;
+            }
 
             // The dates are compared as yyyy-MM-dd strings, so the inputs must use that exact
             // format for BETWEEN to order correctly.
